The privacy report record offers the street, house number, postal code and city only as separate values, so anything printing the address on one line must join them itself and cope with blanks. Offer the whole address as one ready-to-print value, with no stray separators when parts are missing.

PrivacyReportData exposes streetName, streetNumber, postalCode and city as four independent strings, and the object adds itself to its own list so that it can serve as the single row for whatever consumes the collection. Nothing on that row gives the address as a whole. A consumer that wants one line has to put fixed spaces and a comma between the four values, and those stay in place even when a value is empty.

I want the joined text to be a read-only property on the row itself, since consumers of such a row probably pick up values by property name. Computing it in the getter suits this class better than filling it once in the constructor: the four parts have public setters, so a stored string would go stale as soon as one of them changed. The order is street, number, postal code, city, the same order in which the properties are declared. I leave region out, because a one-line address does not obviously need it and it remains available separately.

Take "Hauptstrasse", "5", "10115" and "Berlin". Today these are four strings and no combined one; the new property gives "Hauptstrasse 5, 10115 Berlin". With streetName null and streetNumber empty, a fixed layout of the present values yields a leading space and comma before "10115 Berlin", whereas the new property gives just "10115 Berlin". Joining happens in two levels, a space within each half and a comma between the halves, so one small helper that skips null or blank parts covers both. It also trims each part, which only affects the joined text and leaves the individual properties as they are.

A test should pin down the full address, a missing street, a missing house number, and all four parts blank, which gives an empty string and not null. It should also change city after construction and see the new value in the joined line. The self-adding step is untouched, so Count remains 1 after construction.

@@ -45,6 +45,13 @@
         public string postalCode { get; set; }
         public string city { get; set; }
         public string region { get; set; }
+        /// <summary>
+        /// Street, number, postal code and city on one line; blank parts leave no separator.
+        /// </summary>
+        public string fullAddress
+        {
+            get { return JoinFilled(", ", JoinFilled(" ", streetName, streetNumber), JoinFilled(" ", postalCode, city)); }
+        }
         public string mobile { get; set; }
         public string tel { get; set; }
         public string email { get; set; }
@@ -80,5 +87,18 @@
             // exactly one entry.
             this.Add(this);
         }
+
+        // Joins the trimmed parts, skipping those that are null or blank.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                    continue;
+                result += (result.Length == 0 ? "" : separator) + part.Trim();
+            }
+            return result;
+        }
     }
 }
